On the NEFT payment path, a reference made only of spaces is accepted and saved as though the user had entered one, and stray spaces around a real reference are saved with it. Blank references should be refused with the existing message, and surrounding whitespace should not be saved.

NEFTAction checks NEFTReference with string.IsNullOrEmpty, which catches only null and the empty string. Anything else goes straight to AddInvestment or AddDeposit exactly as typed, with the status Requested. The reference is what someone would need to match a bank transfer to this request, so a value of three spaces leaves a request that nobody can trace, although the check exists to prevent that. Padding is a milder form of the same gap: text pasted from a bank message easily brings a trailing space or line break, and that probably makes later matching by exact text harder.

Switching the check to IsNullOrWhiteSpace alone would refuse the blank entry but still pass the padding on. I prefer to trim once into a local, check that local, and hand the same local to both calls, so the value that is validated is the value that is sent. Trimming in the NEFTReference setter is the other obvious place, but the property is probably bound to a text entry, and changing the text during typing could swallow a space the user is about to type past. The property therefore keeps the raw text, and a short comment on it says so.

With NEFTReference set to three spaces, the present condition is false and a request is saved with that blank reference; with the trim, the local is empty and the existing exception is thrown before either call. With " AB123 ", the padded text is sent today, and "AB123" is sent afterwards. A null value still has to reach the exception, so the trim is null-conditional. Spaces inside a reference stay, because I have no basis for deciding that they are wrong.

The message keeps its wording. A test should pin down that null, empty and whitespace-only references save nothing, that a padded one arrives trimmed on both the investment and the deposit branch, and that a clean one arrives unchanged.

@@ -93,6 +93,10 @@
             set { SetPropertyValue(ref _isCashSelect, value); }
         }
 
+        /// <summary>
+        /// Holds the text exactly as entered, including any surrounding whitespace; NEFTAction
+        /// trims it before checking and sending it.
+        /// </summary>
         public string NEFTReference
         {
             get { return _nEFTReference; }
@@ -375,24 +379,26 @@
         }
 
         /// <summary>
-        /// Requires a reference before anything is saved. The reference travels in the reference
-        /// field, and both the investment and its deposit are marked Requested, unlike online
-        /// payment, which marks them Active and Paid.
+        /// Requires a reference that is more than whitespace before anything is saved. The trimmed
+        /// reference travels in the reference field, and both the investment and its deposit are
+        /// marked Requested, unlike online payment, which marks them Active and Paid.
         /// </summary>
         private async void NEFTAction()
         {
             try
             {
-                if (string.IsNullOrEmpty(NEFTReference))
+                // Pasted references often carry stray spaces or line breaks at either end.
+                var reference = NEFTReference?.Trim();
+                if (string.IsNullOrEmpty(reference))
                     throw new Exception("Please enter NEFT/IMPS transcation refernce id.");
                 if (_addInvestmentRequest != null)
                 {
-                    await AddInvestment("NEFT", string.Empty, "Requested", "Requested", NEFTReference, string.Empty);
+                    await AddInvestment("NEFT", string.Empty, "Requested", "Requested", reference, string.Empty);
                     await _navigation.PushAsync(new Investments());
                 }
                 else
                 {
-                    await AddDeposit("NEFT", string.Empty, "Requested", NEFTReference, string.Empty);
+                    await AddDeposit("NEFT", string.Empty, "Requested", reference, string.Empty);
                     await _navigation.PushAsync(new AddDeposit(_addDepositRequest.investment_id));
                 }
             }
